Clicking a unit's level-up button again while an earlier batch level-up for that unit is still being sent starts a second, independent batch. With x10 selected, two quick clicks send twenty requests, and the second batch's size was worked out before the first one spent any gold. Buying an upgrade for that unit mid-batch also spends gold the batch was counting on. A running batch also keeps sending requests after the unit has left the team. Each unit should have at most one batch running at a time. While it runs, further level-up and upgrade clicks on that row should be ignored. A batch should stop once its unit is off the team.

Today `HandleLevelUp` hands `item.Id` and `item.LevelUpCount` straight to `LevelUp`. `LevelUp` sends one `LevelUpUnit` request and, in the callback, recurses with `count - 1` while `count > 1`. Once the count runs out it calls `Refresh`. So a batch is a chain of sequential requests that lives only in closures. Nothing in the controller records that a chain exists, so nothing stops a second chain for the same unit from starting.

The row's level-up button keeps working while the chain is in flight. `LevelUp` only refreshes after the last response. `HandleAccountChanged` probably fires after each request and refreshes the panel when it is visible. Either way the button stays clickable. Every click during the chain calls `HandleLevelUp` again and starts a fresh recursion with whatever `LevelUpCount` the row reports at that moment.

A concrete case shows the cost. With a batch of x10 and a row reporting a `LevelUpCount` of 10, two clicks before the first response send twenty `LevelUpUnit` requests and produce two final `Refresh` calls. The second count was taken from a row that had not yet seen any of the first chain's spending. So the player is either charged for twice the batch they asked for, or the tail of one chain fails for lack of gold. The panel never asked for either outcome.

The same goes for `HandleBuyUnitUpgrade` on that unit mid-chain. The upgrade purchase goes out between two level-up requests. It spends gold that the chain's count had assumed would still be there. The remaining level-ups then probably fail. The player sees a batch that stopped short with no clear reason.

There is a third weakness in the same chain. The callback decides whether to continue only from `count`. If the unit leaves the team while a chain is running, `Refresh` already drops its row through `view.RemoveUnitItem`. The chain carries on regardless and sends its remaining requests for a unit the panel no longer lists.

The fix I want is a per-unit record of the chain in flight. The controller gets a `HashSet<string>` of unit ids with a running level-up chain, created in `AwakeMe` next to the other lists. `System.Collections.Generic` is already imported, so no new using is needed. `HandleLevelUp` calls `Add` on the set and returns early when `Add` reports the id was already present. The membership test and the marking are then one step, and the chain starts only for the first click.

The chain has to clear that mark on every path where it ends. The callback now continues only when `count > 1` and the unit is still on the team. Otherwise it removes the id from the set and calls `Refresh`, exactly as before. The team check is a small helper that calls `Exists` on `Root.Instance.Session.Player.Team.Units`, the same way `Refresh` already looks units up by `Id`. Keeping it as a helper keeps the continuation condition readable.

`HandleBuyUnitUpgrade` checks the set too and ignores the click while that unit's chain runs. I considered queueing the purchase until the chain ends instead of dropping it. That would need the controller to hold pending purchases and replay them after a `Refresh` that may already have changed which upgrade the row offers. That is more state than the problem deserves. Ignoring the click matches how the level-up button now behaves. Once the chain's final `Refresh` runs, the row is up to date and the player can click again.

Disabling the buttons visually while a chain runs is another option. But `UnitItem` offers only `Id`, `LevelUpCount`, `Refresh(unit, batchSize)` and the two click events here. I do not want to invent an API on it. The guard in the controller is enough to stop the duplicate requests, and the row still refreshes when the chain ends.

With the change, the x10 example works out as follows. The first click adds the id and sends request one. The second click finds the id already in the set and returns. The chain sends requests two through ten, each after the previous response. The tenth response has `count` equal to 1, so it removes the id and refreshes. That is ten requests and one `Refresh`, where today there are twenty and two.

Now take a unit that leaves the team partway through. The chain starts with a count of 10. The unit is removed after request four has been sent but before its response arrives. That response sees `count` at 7, which is greater than 1, but the team check fails. So the chain clears the id and refreshes after four requests instead of ten.

A few edge cases remain. A `LevelUpCount` of zero or one still sends exactly one request, as the existing summary promises. The callback then takes the else branch and clears the mark. Changing the batch selector mid-chain does not touch the running chain. Its count was fixed at the click. The next click after the chain uses the new size. A chain for one unit does not block another unit's row, because the set is keyed by unit id.

One risk needs checking. If `LevelUpUnit` can fail without ever invoking its callback, the id would stay in the set and that row's level-up and upgrade buttons would stay inert until the component is recreated. The existing code already relies on the callback for its final `Refresh`, so it probably always fires, error or not. Still, that should be confirmed against the session actions.

A test should pin down three things. Two `HandleLevelUp` calls for the same unit before any response produce exactly `LevelUpCount` requests. An upgrade click during the chain sends nothing. After the final response, a new level-up click starts a chain again. A second test removes the unit from the team between responses. It should assert that the chain stops at the next response and that `Refresh` runs once. The summary comment on `LevelUp` gets a sentence about the early stop and the marking, so it stays true.

@@ -47,6 +47,12 @@
         List<GeneralUpgradeItem> generalUpgradeItems;
         int selectedBatch;
 
+        /// <summary>
+        /// Ids of units with a level-up chain in flight. A unit is added when its chain starts
+        /// and removed when the chain ends, so each unit has at most one chain at a time.
+        /// </summary>
+        HashSet<string> levellingUnits;
+
         public State state
         {
             get; private set;
@@ -66,6 +72,7 @@
             state = State.Closed;
             unitItems = new List<UnitItem>();
             generalUpgradeItems = new List<GeneralUpgradeItem>();
+            levellingUnits = new HashSet<string>();
             view.CloseClicked += HandleClose;
             view.StateChanged += HandleStateChanged;
             batchSelectors.ForEach(x => x.Clicked += HandleBatchSelected);
@@ -227,31 +234,54 @@
 
         void HandleLevelUp(UnitItem item)
         {
+            // A second click on the same row while its chain is running would start another chain
+            // whose count was worked out before the first one spent any gold, so it is ignored
+            // until the running chain has ended and refreshed the row.
+            if (!levellingUnits.Add(item.Id))
+            {
+                return;
+            }
+
             LevelUp(item.Id, item.LevelUpCount);
         }
 
         /// <summary>
         /// Sends the requests one at a time, each after the previous response, and refreshes only
         /// after the last. A count of 3 means three requests and one Refresh. A count of zero or
-        /// one still sends one request.
+        /// one still sends one request. The chain also ends early once the unit is no longer on
+        /// the team, since the remaining requests would be for a unit the panel no longer lists.
+        /// When the chain ends the unit is removed from levellingUnits.
         /// </summary>
         void LevelUp(string unitId, int count)
         {
             Root.Instance.Session.Actions.LevelUpUnit(unitId, (resp) =>
             {
-                if (count > 1)
+                if (count > 1 && IsOnTeam(unitId))
                 {
                     LevelUp(unitId, count - 1);
                 }
                 else
                 {
+                    levellingUnits.Remove(unitId);
                     Refresh();
                 }
             });
         }
 
+        bool IsOnTeam(string unitId)
+        {
+            return Root.Instance.Session.Player.Team.Units.Exists(x => x.Id == unitId);
+        }
+
         void HandleBuyUnitUpgrade(UnitItem item, UnitUpgrade upgrade)
         {
+            // Buying while a level-up chain runs for the same unit spends the gold that chain's
+            // count was worked out against, so the click is ignored until the chain has ended.
+            if (levellingUnits.Contains(item.Id))
+            {
+                return;
+            }
+
             Root.Instance.Session.Actions.BuyUnitUpgrade(upgrade.Upgrade, item.Id, (resp) => { Refresh(); });
         }
 
